Loan type cards can only show a plain text title, so on a page with several cards side by side nothing but the wording tells them apart at a glance. Let callers optionally pass an `Icon` to a card, shown to the left of its title and in the title's colour. Cards that pass no icon, or an empty one, must look exactly as they do today.

The card takes two required inputs, Title and ChildContent, and its heading is a MudText with Typo.h6, Color.Primary and the class mb-1 whose content is just the title string. There is no way to place anything next to that text. A caller could only put an icon into ChildContent, and that lands in the body1 text underneath the heading, not beside it. Since Title is a string, it cannot carry an icon component either.

I want one optional string parameter, Icon, holding the same kind of value MudIcon already accepts, so the Icons constants work directly. Turning Title into a fragment would be more flexible, but it would break the lending page, which passes Title and ChildContent and nothing else. A separate icon colour is also possible, but the title is always Color.Primary, and an icon that matches it needs no further decision from the caller. The parameter is nullable and not marked as required, so existing usages need no change and get no new warning.

The icon belongs inside the heading's own content and not in a wrapper around it. That keeps a single h6 MudText in both cases and leaves the spacing below it alone. With an icon, the heading's class becomes d-flex align-center mb-1, which lines the icon up with the text and should make a long title wrap beside the icon and not beneath it. The icon gets mr-2 for the gap and flex-shrink-0 so that a long title does not squeeze it. The title content now has a condition in it, so it reads better as its own method than as an inline lambda, and it follows the existing pattern of one method filling the slot opened by another.

Take a card titled "Bridging Loan". Today its heading has the class mb-1 and contains only that text. Afterwards, with Icon left unset, the class is still mb-1 and the content is still only the text. With Icon set to Icons.Material.Filled.Home, the class is d-flex align-center mb-1 and the content is a MudIcon followed by "Bridging Loan". An empty string has to behave like null, because otherwise a caller with no icon for one loan type would get a blank box and a stray margin; both the class and the content therefore use the same IsNullOrEmpty check.

The sequence numbers in these render methods are literals that rise in reading order, so the icon takes 17 to 20, the title text moves to 21 and the description block to 22 through 25. They stay constant per call site, which is what Blazor's diffing relies on, and the title keeps its number whether or not the icon is present. A test should render the card without an icon, with an empty one and with a real one, checking that the first two produce no MudIcon and keep the plain mb-1 class, and that the third puts the icon before the title text with the description still below.

@@ -17,6 +17,13 @@
 
     [Parameter, EditorRequired]
     public RenderFragment ChildContent { get; set; } = null!;
+
+    /// <summary>
+    /// Optional icon shown to the left of the title, in any form MudIcon accepts, such as one of
+    /// the Icons constants. When null or empty the title stands alone.
+    /// </summary>
+    [Parameter]
+    public string? Icon { get; set; }
 
     /// <summary>
     /// Built once per instance from the light theme's Info palette colour, and the !important flag
@@ -52,17 +59,32 @@
         builder.AddAttribute(11, "style", _border);
 
         builder.OpenComponent<MudText>(12);
-        builder.AddComponentParameter(13, "Class", "mb-1");
+        builder.AddComponentParameter(13, "Class", string.IsNullOrEmpty(Icon) ? "mb-1" : "d-flex align-center mb-1");
         builder.AddComponentParameter(14, "Color", Color.Primary);
         builder.AddComponentParameter(15, "Typo", Typo.h6);
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, Title)));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)RenderTitle);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(18);
-        builder.AddComponentParameter(19, "Typo", Typo.body1);
-        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, ChildContent)));
+        builder.OpenComponent<MudText>(22);
+        builder.AddComponentParameter(23, "Typo", Typo.body1);
+        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, ChildContent)));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    private void RenderTitle(RenderTreeBuilder builder)
+    {
+        if (!string.IsNullOrEmpty(Icon))
+        {
+            // Keeps its size when a long title wraps beside it.
+            builder.OpenComponent<MudIcon>(17);
+            builder.AddComponentParameter(18, "Class", "mr-2 flex-shrink-0");
+            builder.AddComponentParameter(19, "Color", Color.Primary);
+            builder.AddComponentParameter(20, "Icon", Icon);
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(21, Title);
+    }
 }
